When the value range of a conditional sum or average is a single cell, it should stand for an area as large as the criteria ranges. Today it only grows downwards, so criteria laid out in a row or a block miss values. With an array of criteria it does not grow at all. The growth also stays behind in the caller's reference.

A one-cell value range should cover the rows and columns of the criteria, including where equal sizes are demanded. Each entry of an array result should match the single-criterion result, with blanks skipped, and the reference should come back unchanged.

The convention behind ExpandRange is that a value range of one cell is shorthand: the cell marks the top-left corner and the criteria ranges supply the size. The present code honours only part of that. It moves LastRow by size[0] - 1 and never touches LastColumn, although the condition just above it already checks whether either dimension differs from one. The comment there admits as much when it says that a 5x2 criteria range still leaves one column.

The effect is easiest to see with criteria in a row. Suppose A1:C1 holds 1, 2, 1, the criterion is 1, and the value range is A2, with 10, 20, 30 in A2:C2. The size taken from the criteria is one row by three columns, so LastRow grows by zero and the area stays A2. In the mode that does not demand equal sizes, GetMaxSize then limits the scan to the single position and the sum is 10. With LastColumn extended by two as well, the area is A2:C2, positions one and three match, and the sum is 40.

A block of criteria has the same flaw in a less obvious form. With a 5x2 criteria range the value area becomes five rows of one column, so matches in the second criteria column contribute nothing. The answer looks plausible because part of the area is read. Growing both dimensions turns A1 into A1:B5 for that shape, which is what the shorthand promises.

EvaluateToGrid, which produces one result for each criterion in an array, has a wider gap. It calls GetMaxSize directly on the range it receives and never calls ExpandRange. Take criteria cells A1:A3 holding 1, 2, 1, values 10, 20, 30 in B1:B3, a value range of B1, and the criteria 1 and 2. The scan covers one position, so the sums are 10 and 0. A single-criterion call on the same cells gives 40 and 20, because the downward growth already works there. After the change the grid gives 40 and 20 too.

There is also a side effect that I do not want to spread. ExpandRange assigns to area.Location on the very object it receives, and EvaluateAggregate hands it the caller's reference. A one-cell reference therefore remains a five-row reference once the calculation is over. That reference probably belongs to the parsed formula, in which case whatever reads it later sees a range nobody wrote. Adding column growth and a second call site without dealing with this would make the damage larger.

My answer is a small helper that remembers LastRow and LastColumn, lets ExpandRange grow the area, evaluates it, and restores both bounds in a finally block. The finally matters because evaluation can run other formulas and may throw, and a reference left half changed after an exception would be very hard to trace. Building a separate copy of the area would be neater, but I have no established way of constructing one here, and I would rather not guess at one.

I keep ExpandRange itself, with the same signature and the same in-place behaviour, and only make it grow columns too. Other code may call it, and its return value still means what it did. Its comment now says plainly that it changes the passed area, so that anyone calling it directly knows to restore it. The summary above it, which speaks only of rows, needs correcting as well.

For the grid I could copy the expansion step and leave its scanning loops alone. However, those loops are nearly a duplicate of the ones in EvaluateAggregate, and the duplication is how the two have drifted apart. Having both use one scan over an already chosen size makes agreement between them structural. EvaluateAggregate keeps its own preparation and its choice between GetCommonSize and GetMaxSize, then passes the size on.

The two copies do differ in one detail. The single-criterion loop checks for null before calling FormulaHelper.ParseNumericText, while the grid loop passes a null value straight to it. If that method turns null into a number, an array average counts blanks in its divisor and the single one does not. I have not settled what it returns for null, so the safe course is to use the version that skips blanks, which is also the rule the task asks for.

Errors need care when the scan is shared. In the grid, an error token found in the value range ends everything and is returned in place of the results, whereas an average with no numeric match puts FormulaToken2.DivisionByZero in its own entry and the remaining entries are still computed. Both come out of the shared scan as a token. Comparing against DivisionByZero would not separate them, because a value cell can itself hold that error. An explicit out flag, set only when the value range supplies the error, keeps the two cases apart.

Callers that demand equal sizes are affected as well, since EvaluateAggregate expands the value range before it looks at requireSameSize. A one-cell value range next to a one-row criteria range does not grow today, so the size comparison probably rejects it. Once it grows across, it passes the comparison and yields a real result. Downward criteria already get that treatment, so I see this as the same rule applied in the other direction. The comparison itself stays, so criteria ranges that disagree among themselves are still caught by it.

In the grid I evaluate only the value range up front and leave the criteria ranges as the caller passes them. They are already read position by position, and replacing the entries of the caller's array would be a new side effect with no benefit for this problem. A value range that arrives as an array or a scalar is not an area reference and skips the new step. It still has to be checked that callers pass the one-cell reference itself to EvaluateToGrid, because a cell that has already been reduced to its value cannot be grown.

One limit remains as it is. A value cell near the right edge of the sheet, paired with wide criteria, can grow past the last column, just as one near the bottom can already grow past the last row. I add no clamp for columns, since rows have none and the evaluation of the area probably has to cope with such bounds anyway. Whether it does so is worth confirming.

Tests should pin the row example at 40, a block where only the second criteria column matches, and the grid example at 40 and 20. They should also check that the reference has its original LastRow and LastColumn after a normal call and after an evaluation that throws. For the grid, I would cover an average in which one criterion matches nothing, expecting the division error in that entry alone, and a value range containing an error, expecting that error instead of an array. A blank matched cell should leave the average the same in both forms.

@@ -171,7 +171,7 @@
 	}
 
 	/// <summary>
-	/// 如果区域只有一个单元格，按照其他参数的大小扩展区域的行数。
+	/// 如果区域只有一个单元格，按照其他参数的大小扩展区域的行数和列数。
 	/// </summary>
 	internal static AreaReference2 ExpandRange(AreaReference2 area, object[] others)
 	{
@@ -201,9 +201,11 @@
 			}
 			if (size[0] != 1 || size[1] != 1)
 			{
-				// Only the row count grows. For example, A1 with a criteria range B1:B5 becomes
-				// A1:A5, while a 5x2 criteria range still leaves one column.
+				// Rows and columns both grow. For example, A1 with a criteria range B1:B5 becomes
+				// A1:A5, and with a 5x2 criteria range it becomes A1:B5. The passed area itself is
+				// changed, so a caller that keeps using it has to restore its bounds.
 				area.Location.LastRow = area.Location.LastRow + size[0] - 1;
+				area.Location.LastColumn = area.Location.LastColumn + size[1] - 1;
 			}
 		}
 		return area;
@@ -219,11 +221,7 @@
 	{
 		if (range != null && range is AreaReference2)
 		{
-			AreaReference2 area = (AreaReference2)range;
-			area = ExpandRange(area, criteriaRanges);
-			// The value range is expanded before it is evaluated, so a single-cell range still
-			// covers as many rows as the criteria ranges.
-			range = context.Evaluate(area, true, true, true, false).Value;
+			range = EvaluateValueRange(context, (AreaReference2)range, criteriaRanges);
 		}
 		for (int i = 0; i < criteriaRanges.Length; i++)
 		{
@@ -237,24 +235,66 @@
 			}
 		}
 
+		int[] size = null;
+		if (requireSameSize)
+		{
+			size = GetCommonSize(range, criteriaRanges);
+			if (size == null)
+			{
+				// A size mismatch returns integer 0 rather than a double or an error.
+				return 0;
+			}
+		}
+		else
+		{
+			size = GetMaxSize(range, criteriaRanges);
+		}
+
+		bool failed;
+		return ScanMatches(context, sheetContext, cell, range, criteriaRanges, criteria, criteriaValues, mode, size, out failed);
+	}
+
+	/// <summary>
+	/// 计算数值区域。如果区域只有一个单元格，按照条件区域的大小读取。
+	/// </summary>
+	/// <param name="area">数值区域，返回后其范围保持不变。</param>
+	/// <param name="criteriaRanges">条件区域。</param>
+	/// <returns>数值区域的计算结果。</returns>
+	private static object EvaluateValueRange(EvalContext4 context, AreaReference2 area, object[] criteriaRanges)
+	{
+		int lastRow = area.Location.LastRow;
+		int lastColumn = area.Location.LastColumn;
+		try
+		{
+			// The value range is expanded before it is evaluated, so a single-cell range still
+			// covers as many rows and columns as the criteria ranges.
+			ExpandRange(area, criteriaRanges);
+			return context.Evaluate(area, true, true, true, false).Value;
+		}
+		finally
+		{
+			// The area belongs to the caller, so the expansion must not outlive the evaluation.
+			area.Location.LastRow = lastRow;
+			area.Location.LastColumn = lastColumn;
+		}
+	}
+
+	/// <summary>
+	/// 扫描所有位置，对满足条件的数值计算求和、平均值或计数。
+	/// </summary>
+	/// <param name="mode">1 为平均值，2 为计数，其他为求和。</param>
+	/// <param name="size">扫描的行列数。</param>
+	/// <param name="failed">数值区域中有错误值时为 true，此时返回该错误值。</param>
+	/// <returns>计算结果。</returns>
+	private static object ScanMatches(EvalContext4 context, SheetContext3 sheetContext, Cell5 cell, object range, object[] criteriaRanges, string[] criteria, object[] criteriaValues, int mode, int[] size, out bool failed)
+	{
+		// An average without numeric matches also returns an error token, but it does not set
+		// failed; only an error read from the value range does.
+		failed = false;
 		int count = 0;
 		double sum = 0d;
 		object matched = null;
 		object value = null;
-		int[] size = null;
-		if (requireSameSize)
-		{
-			size = GetCommonSize(range, criteriaRanges);
-			if (size == null)
-			{
-				// A size mismatch returns integer 0 rather than a double or an error.
-				return 0;
-			}
-		}
-		else
-		{
-			size = GetMaxSize(range, criteriaRanges);
-		}
 
 		for (int row = 0; row < size[0]; row++)
 		{
@@ -276,6 +316,7 @@
 				value = GetCellValue(context, sheetContext, cell, range, row, column);
 				if (value != null && value is FormulaToken2)
 				{
+					failed = true;
 					return value;
 				}
 				if (value != null)
@@ -317,6 +358,10 @@
 	/// <returns>结果矩阵，出错时返回错误值。</returns>
 	internal static object EvaluateToGrid(EvalContext4 context, SheetContext3 sheetContext, Cell5 cell, object range, object[] criteriaRanges, string[][] criteria, object[][] criteriaValues, int mode)
 	{
+		if (range is AreaReference2)
+		{
+			range = EvaluateValueRange(context, (AreaReference2)range, criteriaRanges);
+		}
 		// The smallest common size is shared by every criterion cell in the grid.
 		int[] size = GetMaxSize(range, criteriaRanges);
 		object[][] results = new object[criteria.Length][];
@@ -325,10 +370,6 @@
 			results[i] = new object[criteria[i].Length];
 			for (int j = 0; j < criteria[i].Length; j++)
 			{
-				int count = 0;
-				double sum = 0d;
-				object matched = null;
-				object value = null;
 				// Each cell of the criteria grid is evaluated on its own, as a single-criterion
 				// pass over the same ranges.
 				string[] currentCriteria = new string[1];
@@ -336,57 +377,17 @@
 				object[] currentValues = new object[1];
 				currentValues[0] = criteriaValues[i][j];
 
-				for (int row = 0; row < size[0]; row++)
-				{
-					for (int column = 0; column < size[1]; column++)
-					{
-						matched = ApplyToCells(context, sheetContext, cell, row, column, criteriaRanges, currentCriteria, currentValues);
-						if (!(matched is bool) || !(bool)matched)
-						{
-							continue;
-						}
-						if (mode == 2)
-						{
-							count++;
-							continue;
-						}
-						value = GetCellValue(context, sheetContext, cell, range, row, column);
-						if (value != null && value is FormulaToken2)
-						{
-							// An error in the value range stops the whole grid and is returned in
-							// place of the results.
-							return value;
-						}
-						value = FormulaHelper.ParseNumericText(value, sheetContext.GetWorkbook().GetSettings().Uses1904DateSystem());
-						if (value is double)
-						{
-							count++;
-							sum += (double)value;
-						}
-					}
-				}
-
-				switch (mode)
-				{
-					case 1:
-						if (count != 0)
-						{
-							results[i][j] = (double)(sum / count);
-						}
-						else
-						{
-							// Only this grid cell receives the error, and the other cells are
-							// still computed.
-							results[i][j] = FormulaToken2.DivisionByZero;
-						}
-						break;
-					case 2:
-						results[i][j] = (double)count;
-						break;
-					default:
-						results[i][j] = sum;
-						break;
-				}
+				bool failed;
+				object result = ScanMatches(context, sheetContext, cell, range, criteriaRanges, currentCriteria, currentValues, mode, size, out failed);
+				if (failed)
+				{
+					// An error in the value range stops the whole grid and is returned in
+					// place of the results.
+					return result;
+				}
+				// For an average without numeric matches, only this grid cell receives the
+				// error, and the other cells are still computed.
+				results[i][j] = result;
 			}
 		}
 		return results;
